The plan grid of a scenario always lists every active work bank item, including those the plan never schedules. In a large work bank, the planned work is scattered between blank rows, and nothing says how many items the plan leaves out.

Let the user choose to see only the items that have an occurrence within the planning horizon, and make the number of active items without one available to the page whether or not they are being hidden. The full list stays the default, and the totals and rule results must not be affected by the choice.

BuildRows walks the active work bank items of the selected scenario in reference order, collects the plan's occurrences of each, and adds a row whatever that collection holds. An item the plan skips therefore gets a row built from an empty list, which has nothing to show in any period. That is useful when someone asks what was left out, but it gets in the way when they only want to read what is planned. The method already has the information needed to tell the two apart, and simply makes no use of it.

I want a boolean choice on the view model, off by default, that makes BuildRows pass over unplanned items. Beside it goes a count of those items. The count matters because a shortened list on its own is misleading: a reader could take it for the whole work bank. It is also worth having while everything is displayed, so it has to be independent of the choice and count the unplanned items, not merely the rows currently hidden.

The meaning of planned needs care. Testing for an empty list would be the obvious rule, but the row is built for a fixed horizon, and an item whose only occurrences have a period number at or beyond that horizon would presumably look just as blank as one with none. So I treat an item as planned when at least one of its occurrences has a period number below the horizon. The occurrences handed to the row stay the complete list, so a row that is displayed gets exactly what it gets now.

Take a horizon of 5 and three active items: A occurs in periods 1 and 3, B never occurs, and C occurs only in period 7. Today the loop adds three rows, and nothing reports that two of them have no work inside the horizon. With the choice off there are still three rows in the same order, and the count is 2. With it on, only A has a row, and the count is still 2. If C also occurred in period 4, it would be displayed and the count would fall to 1.

Filtering inside the loop seems better to me than filtering the finished collection afterwards. The occurrences are at hand there, hidden items never have a row constructed or updated, and the grid keeps binding to the same Rows property. A filter in the grid itself would need the row to expose whether it is planned, and it would leave the count to be worked out somewhere else. It would also have to be repeated for the assembled and the optimised plan if they ever had separate views.

Changing the choice has to rebuild the rows, and BuildRows replaces the collection and sets SelectedRow to null. I accept that here, since the selected row may be one of those that disappear. It does mean that assigning the value it already has should do nothing; otherwise a redundant write from a binding would throw away the user's selection for no reason. Only the rows need rebuilding: the choice says nothing about totals, constraints, objectives or dependencies.

The count starts from zero on each build and is published at the end together with Rows, so when the page is disabled or no scenario is selected the list is empty and the count is zero. The view's code-behind works out which blob was clicked from the visible index of the cell's column, using the number of totals columns only as the upper limit, and those columns are untouched, so fewer rows do not disturb that mapping. The storyboard adaptor's constructor calls also stay as they are. The comments that promise a row for every active item do need to mention the choice.

A test should pin the three-item example in both states, including the order of the rows and the unchanged count, plus an occurrence exactly at the horizon, which counts as unplanned, and one just below it, which does not. It should also check that setting the same value again keeps the selected row, and that a disabled page reports zero. The page still needs a check box and a label bound to the new properties, which is probably a small piece of markup to follow.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One plan of the selected scenario (the assembled or the optimised one) as a grid: a row per
-    /// active work bank item with a blob in each period it occurs, the plan's totals per period
+    /// active work bank item (or, if the user chooses so, only per item planned within the
+    /// horizon) with a blob in each period it occurs, the plan's totals per period
     /// (total business impact and each budget, as the filters show them), and the results of its
     /// constraints, objectives and dependencies.
     /// </summary>
@@ -20,6 +21,7 @@
         private readonly bool isAssembled;
         private StampResultRow selectedRow;
         private BlobDisplayTypeEnum blobDisplayType = BlobDisplayTypeEnum.PlannedCost;
+        private bool showPlannedItemsOnly;
 
         public StampScenarioResultsPlanViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, StampDecision decision, StampEditorViewModel stampEditorVM, StampStoryboardAdaptor adaptor, bool isAssembled, bool isScenarioLevel = false)
             : base(defaults, uow, pageInstance, decision, stampEditorVM, adaptor, isScenarioLevel)
@@ -83,6 +85,31 @@
         public Dictionary<BlobDisplayTypeEnum, string> BlobDisplayTypes =>
             new[] { BlobDisplayTypeEnum.None, BlobDisplayTypeEnum.PlannedCost, BlobDisplayTypeEnum.Timings, BlobDisplayTypeEnum.Group }
                 .ToDictionary(t => t, t => t.GetDescriptionLocalised());
+
+        /// <summary>
+        /// Whether the grid leaves out the active items that have no occurrence within the
+        /// planning horizon. The totals and the rule results do not depend on it.
+        /// </summary>
+        public bool ShowPlannedItemsOnly
+        {
+            get { return showPlannedItemsOnly; }
+            set
+            {
+                // A rebuild drops the selection, so only a real change causes one.
+                if (showPlannedItemsOnly != value)
+                {
+                    showPlannedItemsOnly = value;
+                    OnPropertyChanged(nameof(ShowPlannedItemsOnly));
+                    BuildRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of active items without an occurrence within the planning horizon, whether
+        /// or not the grid shows them.
+        /// </summary>
+        public int UnplannedItemCount { get; private set; }
 
         public IEnumerable<StampResultRule> ConstraintResults => HasPreFilter ? Plan?.ConstraintResultsFiltered : Plan?.ConstraintResults;
 
@@ -153,17 +180,27 @@
         }
 
         /// <summary>
-        /// A row for each active work bank item, with the plan's occurrences of the item.
+        /// A row for each active work bank item, with the plan's occurrences of the item; items
+        /// not planned within the horizon are counted, and left out if only planned ones are shown.
         /// </summary>
         private void BuildRows()
         {
             var rows = new ObservableCollection<StampResultRow>();
+            int unplannedItems = 0;
             if (IsEnabled && SelectedScenario != null)
             {
                 int horizon = SelectedStampDecision.PlanningHorizon;
                 foreach (var item in SelectedScenario.WorkbankItemsActive.OrderBy(i => i.WorkBankItemRef))
                 {
                     var occurrences = Plan.StampResultTaskOccurrences.Where(o => o.Task == item).OrderBy(o => o.PeriodNumber).ToList();
+                    if (!occurrences.Any(o => o.PeriodNumber < horizon))
+                    {
+                        unplannedItems++;
+                        if (ShowPlannedItemsOnly)
+                        {
+                            continue;
+                        }
+                    }
                     var row = new StampResultRow(horizon, Plan, item, occurrences);
                     row.UpdateOccurrences(occurrences, false, BlobDisplayType, UseDiscounting);
                     rows.Add(row);
@@ -171,7 +208,9 @@
             }
             Rows = rows;
             SelectedRow = null;
+            UnplannedItemCount = unplannedItems;
             OnPropertyChanged(nameof(Rows));
+            OnPropertyChanged(nameof(UnplannedItemCount));
         }
 
         /// <summary>
